Enumeration<T> promises to compare its values as an unordered set, but it goes wrong as soon as a value is given more than once. {1,1,2} == {1,2,3} is true while the reverse comparison is false, {1,1,2} and {1,2} count as different, and {1,1,2} is refused as a restriction of {1,2}. Repeated values should make no difference to equality, inequality, hash codes or either restriction test, and equal ranges must always hash alike. Ranges without repeats must behave as they do today, and the display range must keep showing the values exactly as given.

The comment at the top of the type says that equality, hashing and the restriction test treat the list as an unordered set. In a set a value is either present or absent, so giving it twice should mean nothing. The constructor, however, copies whatever collection it receives into a List<T>, repeats included, and nothing in that copy rejects or folds them. A list such as {1,1,2} is therefore a legal input, and each of the set operations has to cope with it.

None of the three does, and for equality and the restriction test the cause is the same: the code takes the length of the list for the number of different values. The equality operator compares the two Count values and then checks only that each element of x is found in y. With equal counts and no repeats, that one direction is enough, because two sets of the same size where one contains the other are the same set. Once a value repeats, the argument falls apart.

Take x = {1,1,2} and y = {1,2,3}. Both counts are 3, and 1, 1 and 2 are all found in y, so x == y gives true today. Swap the operands and the scan reaches 3, which x does not hold, so y == x gives false. An equality that depends on which operand stands on the left is worse than a merely strict one, because a lookup through Equals can then succeed or fail depending on which side the library puts first.

The opposite mistake is there too. {1,1,2} and {1,2} describe the same allowed values, yet the counts are 3 and 2 and the operator answers false before it looks at any element. The restriction test has the same shortcut: with myCollection = {1,2} and toBeChecked = {1,1,2} it sees 3 > 2 and returns false, although every candidate value is allowed.

The hash has a flaw of its own. XOR is a good choice for ignoring order, but a value that goes in twice cancels itself out. For integers, {1,1,2} hashes to 1 ^ 1 ^ 2 = 2, while {1,2} hashes to 3. Already today {1,1} == {1,2} is true, with hashes 0 and 3, which breaks the rule that equal objects share a hash code. If I corrected only the operator, {1,1,2} and {1,2} would become a new pair of equal ranges with different hashes, so the two have to move together.

The obvious alternative is to drop repeats in the constructor. It is tempting, since the count comparison in the operator would then be sound again. I decide against it for two reasons. GetDisplayRange sizes its array by the list's Count, so folding the list would shorten what callers show, and a caller that uses a position in that array to index its own list would silently pick the wrong value. Besides, the static IsRestricted takes any two collections, not only lists that went through this constructor, so its count check would need correcting anyway.

So the stored list stays as given and the set operations disregard repeats themselves. I write that down at the field and at the constructor, because the trap is easy to fall into again: Count looks like the size of the set and is not. GetDisplayRange gets a comment saying that its repeats are deliberate.

For equality, the clean definition is that each side holds every value of the other. The static IsRestricted already expresses one direction of that, so the operator becomes the conjunction of two calls with the operands swapped. For {1,1,2} and {1,2,3} one of the two calls fails on 3 whichever operand comes first, so both orders give false. For {1,1,2} and {1,2} both calls succeed, and the answer is true. The inequality operator and Equals should follow along, as they are probably built on this operator.

This only works once IsRestricted stops judging by length. A longer candidate proves nothing by itself, so that comparison goes. Nothing is lost in correctness for lists without repeats: a longer candidate with all values different must contain at least one value that the other collection lacks, and the scan finds it. What is lost is the instant refusal, which now costs some lookups. Lists of allowed values are probably short, so I accept that.

One count check remains useful. If myCollection is empty, nothing can occur in it, and the answer is simply whether the candidate is empty too. That gives {} with {} as true and {} with {1} as false, the same as today. It also means myCollection is always touched first, so a default instance, whose list is null, still fails with a NullReferenceException when asked about an empty candidate, instead of suddenly answering true. Default instances remain something that cannot be queried, as the field comment says.

In GetHashCode I let a value take part only at its first position, which I test by comparing IndexOf with the loop index. {1,1,2} then contributes 1 and 2 and gives 3, the same as {1,2}. For a list without repeats every position is a first position, so the result is the same number as before. A HashSet<T> would avoid the quadratic lookup, but it would allocate on every hash call for lists that are probably small, and the equality check does nested lookups as well. IndexOf also relies on the same default equality as the list's Contains, so the two agree on what a repeat is.

Other code should be affected only where repeats occur. The static overload is reused by NamedEnumeration<T> over its keys, and if those keys are unique, as keys probably are, its answers do not move. The ticketing logic of the cash desk branches on RangeType.Enumeration, and that value has nothing to do with how lists are compared. What callers can notice is confined to ranges with repeated values: different answers from equality, inequality and both restriction tests, and different hash codes.

Tests should pin {1,1,2} against {1,2,3} in both orders as unequal, {1,1} against {1,2} as unequal, and {1,1,2} against {2,1} as equal with the same hash. The restriction test needs {1,2} with {1,1,2} as true, {1,2} with {1,1,3} as false, and the empty collection with both an empty and a non-empty candidate. A range without repeats should keep its plain XOR hash, for example 3 for {1,2}. Finally, GetDisplayRange on {1,1,2} should still return three texts, so that nobody later folds the list in the constructor without noticing what it does to the display.

@@ -1,9 +1,10 @@
 /*
  * Models a range given as an explicit list of allowed values: membership is a list lookup, and
- * equality, hashing and the restriction test all treat the list as an unordered set. The
- * constructor copies the given collection into a private list, so later changes to the caller's
- * collection do not reach it. The static IsRestricted overload is also reused by
- * NamedEnumeration<T> over its keys.
+ * equality, hashing and the restriction test all treat the list as an unordered set, so neither
+ * the order of the values nor a value given more than once makes a difference to them. The display
+ * range is the exception: it shows the list as it was given. The constructor copies the given
+ * collection into a private list, so later changes to the caller's collection do not reach it.
+ * The static IsRestricted overload is also reused by NamedEnumeration<T> over its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     {
         /// <summary>
         /// Null in default(Enumeration&lt;T&gt;); only instances built through the constructor can
-        /// be queried.
+        /// be queried. The list keeps the order and the repeats of the given collection, so its
+        /// Count is not the number of different values and must not be used to compare two ranges.
         /// </summary>
         List<T> collection;
 
 
+        /// <summary>
+        /// The values may repeat and come in any order. They are stored as given, because
+        /// GetDisplayRange returns one text per given value; equality, hashing and the restriction
+        /// test disregard repeats themselves.
+        /// </summary>
         public Enumeration(ICollection<T> collection)
         {
             this.collection = new List<T>(collection);
@@ -37,15 +44,18 @@
         }
 
         /// <summary>
-        /// True when every element of toBeChecked occurs in myCollection, equal sets included.
-        /// Example: {1,2,3} with {1,3} gives true, with {1,4} false at 4; the count check rejects a
-        /// larger candidate before any scan.
+        /// True when every element of toBeChecked occurs in myCollection, equal sets included. A
+        /// value that occurs more than once in either collection counts as one element.
+        /// Example: {1,2,3} with {1,3} gives true, with {1,4} false at 4; {1,2} with {1,1,2} gives
+        /// true, although the candidate is the longer list.
         /// </summary>
         public static bool IsRestricted(ICollection<T> myCollection, ICollection<T> toBeChecked)
         {
-            if (toBeChecked.Count > myCollection.Count)
+            // Nothing occurs in an empty collection, so only an empty candidate passes. Apart from
+            // that the counts decide nothing: a longer candidate may just repeat its values.
+            if (myCollection.Count == 0)
             {
-                return false;
+                return toBeChecked.Count == 0;
             }
 
             foreach (T value in toBeChecked)
@@ -66,23 +76,14 @@
 
 
         /// <summary>
-        /// Order is ignored: {1,2} equals {2,1}, since the counts match and each element of x is
-        /// found in y.
+        /// Order and repeats are ignored: {1,2} equals both {2,1} and {1,1,2}. Each side has to hold
+        /// every value of the other, so x == y and y == x always agree: {1,1,2} differs from
+        /// {1,2,3} either way round, because only one of them holds 3.
         /// </summary>
         public static bool operator ==(Enumeration<T> x, Enumeration<T> y)
         {
-            if (x.collection.Count != y.collection.Count)
-            {
-                return false;
-            }
-            foreach (T value in x.collection)
-            {
-                if (!y.Contains(value))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsRestricted(x.collection, y.collection)
+                && IsRestricted(y.collection, x.collection);
         }
 
 
@@ -94,21 +95,32 @@
 
         /// <summary>
         /// XOR does not depend on order, so lists that compare equal in any order give the same
-        /// hash.
+        /// hash. Only the first occurrence of a value goes in: a repeat would cancel the value out,
+        /// and {1,1,2} would get another hash than {1,2}, to which it is equal.
         /// </summary>
         public override int GetHashCode()
         {
             int retDummy = 0;
 
-            foreach (T value in this.collection)
+            for (int i = 0; i < this.collection.Count; i++)
             {
-                retDummy ^= value.GetHashCode();
+                T value = this.collection[i];
+
+                if (this.collection.IndexOf(value) == i)
+                {
+                    retDummy ^= value.GetHashCode();
+                }
             }
 
             return retDummy;
         }
 
 
+        /// <summary>
+        /// One text per value given to the constructor, in that order and with any repeats, so that
+        /// a position in the result is also the position in the given values. Ranges that compare
+        /// equal can therefore have different display ranges.
+        /// </summary>
         public string[] GetDisplayRange()
         {
             string[] retDummy = new string[this.collection.Count];
